The Z-axis strip only lets the user change a table slice by opening each dimension's combo box and picking a value by hand. For tables with several Z dimensions, walking through every slice this way is slow and easy to get wrong. The class already knows every combination and their order.

The strip should offer previous and next controls that move to the neighbouring combination in that order and wrap around at both ends. Each step should be announced once, exactly like a manual pick. The controls should be disabled when there is only one slice or none.

Today the strip is built in GetZHeaderPanel. It has a label, an optional corner add button, and one RadComboBox per AxisZHeader. Each combo gets SelectedZHeadersChangedCommand. That command re-reads the live picks through GetSelectedHeaders and compares them with the cached _selectedZHeaders. When they differ it stores the new combination and calls _mediator.Notify with MessageType.AzisZSelected. This is the only way the selected slice changes from the UI. To look at the next slice the user has to work out which dimension to change and to what value.

The pieces for stepping already exist. GetAllHeaderCombinatons builds every combination through CartesianProduct. The table indexers rely on that order, since they call it directly. SetSelectedHeaders pushes a combination back into the headers by position. What is missing is a way to find where the current pick sits in that list, move by one, apply the result, and announce it the same way a combo pick is announced.

I want the announcement logic in one place. So I am moving the body of SelectedZHeadersChangedCommand into a private method, ApplySelectedHeadersChange, and the command will just call it. The comments that explain why it reads GetSelectedHeaders rather than SelectedZHeaders stay with the moved code, and so does the comment about the change conditions. The command keeps its name, its type and the false keepTargetAlive argument, so existing bindings behave the same.

Stepping goes into StepHeaderCombination(int step). It calls GetAllHeaderCombinatons and returns at once if the list is empty. It then takes the live picks with GetSelectedHeaders and looks them up with FindIndex, using the same Equals call the command already uses to compare combinations. If the picks are incomplete (GetSelectedHeaders returns null) or match nothing, a forward step lands on the first combination and a backward step on the last. Otherwise the target index wraps with a double modulo, so a step of -1 from index 0 gives the last index and not a negative one.

Take dimensions [a, b] and [c, d]. The list is (a, c), (a, d), (b, c), (b, d). From (a, d), next gives (b, c). From (a, c), previous wraps to (b, d). With one dimension whose second value is still unpicked, next gives (a, c). Under the present code none of these moves exist; the user changes two combos by hand to go from (a, d) to (b, c).

Applying the target combination needs care. SetSelectedHeaders sets SelectedZHeader on each header in turn, and the combos are two-way bound to that property. If the RadComboBox fires its Command when its selection changes, which it probably does, the first assignment would trigger ApplySelectedHeadersChange with a mixed pick. In the example, going from (a, d) to (b, c) would first announce (b, d) and then (b, c), and whatever listens for AzisZSelected would load a slice nobody asked for. To avoid that, a private flag is set around the SetSelectedHeaders call inside a try/finally, and ApplySelectedHeadersChange returns early while the flag is set. After the flag is cleared, one explicit ApplySelectedHeadersChange call announces the final combination exactly once.

I am leaving SetSelectedHeaders itself alone. Its summary says it does not update the cached SelectedZHeaders, and outside callers may depend on that. Stepping gets the update and the notification from the explicit call afterwards. All values in a combination from GetAllHeaderCombinatons come from the headers' own lists, so its Contains checks always pass and every position is set.

Both new commands need a CanExecute. Calling GetAllHeaderCombinatons from CanExecute would build the whole Cartesian product on every requery. Instead, GetHeaderCombinationCount multiplies the header value counts as a long. It returns 0 with no dimensions, and 0 when any dimension is empty, which matches the current behaviour of GetAllHeaderCombinatons. The buttons are enabled only when the count is greater than one. A table with [a] and [c] has one combination, so both buttons stay disabled; stepping there would only re-select the same slice. The count also follows values added later through the add buttons, because CanExecute is evaluated on requery rather than fixed when the panel is built.

I chose MvvmLight's RelayCommand with an execute action and a canExecute function, plus false for keepTargetAlive, to match the existing command. Both commands are lazily created properties in the same style as SelectedZHeadersChangedCommand. They are public, so a view or keyboard binding could use them later. Their fields sit next to the existing command field.

In the panel, the buttons go after the last selector in two Auto columns. Their index starts at ZHeaders.Count + firstZColumn, which is the first column after the selectors for both the plain layout and the one with the corner add button. A small helper, CreateNavigationButton, builds each button with content, tooltip and command. The tooltips are Russian, like the existing "Ось Z:" label. Adding them in a short loop keeps the column definition and the Grid.SetColumn and Grid.SetRow calls from being written twice. The star weights of the selector columns do not change, so the comment about equal shares still holds.

One existing detail becomes wrong with the buttons in place. The last plain combo currently loses its right margin so the strip ends flush with the grid edge. It is no longer the last element, so that trimming would press it against the previous button. I am removing the trim and replacing its comment with a note that the last combo keeps its margin because the navigation buttons follow. Combos with their own add button were never trimmed, so nothing changes for them.

The comments need updating in three places. The class header gains a sentence about stepping with wrap-around. The GetZHeaderPanel summary now mentions the buttons, while the statement that an empty WrapPanel is returned with no Z dimensions stays true, because the buttons are added inside the ZHeaders.Count > 0 branch. ApplySelectedHeadersChange gets a summary saying the combos and the buttons share it.

Callers are not affected. The table indexers call GetAllHeaderCombinatons and read ZHeaders.Count, and neither changes. The table linkbase adds to ZHeaders as before. Equals, GetHashCode, SetSelectedHeaders and the CartesianProduct order are untouched, so slices enumerated elsewhere come in the same order as the buttons step.

Tests should pin down the following:
- next from the last combination wraps to the first, and previous from the first wraps to the last;
- an incomplete pick goes to the first or last combination depending on direction;
- a step that changes several dimensions sends exactly one AzisZSelected notification, carrying the final combination;
- the commands cannot execute with zero or one combination, or when any dimension is empty;
- a manual combo pick still notifies as before.

@@ -5,7 +5,9 @@
  * AxisZHeaderCombination; if that differs from the last one, it is stored and announced through
  * the mediator. The same header lists also yield every possible combination through a Cartesian
  * product, so callers can walk all table slices. SetSelectedHeaders pushes a stored combination
- * back into the individual headers by position.
+ * back into the individual headers by position. Previous/next buttons at the end of the strip step
+ * through the same combinations in that order, wrapping around at both ends, and announce each new
+ * slice once, just like a combo pick.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private ObservableCollection<AxisZHeader> _zHeaders = null;
         private AxisZHeaderCombination _selectedZHeaders = null;
         private GalaSoft.MvvmLight.CommandWpf.RelayCommand _selectedZHeadersChangedCommand = null;
+        private GalaSoft.MvvmLight.CommandWpf.RelayCommand _previousZCombinationCommand = null;
+        private GalaSoft.MvvmLight.CommandWpf.RelayCommand _nextZCombinationCommand = null;
+        private bool _steppingCombination = false;
 
         public AxisZHeaders(IXBRLConverterContext context, IDataService data, IDialogService dialog, IMediatorService mediator, IDispatcherService dispatcher) :
             base(context, data, dialog, mediator, dispatcher, TableCellItemTypeEnum.HeaderLeftCorner)
@@ -95,6 +100,53 @@
                 headerCombinations = CartesianProduct(lists).Select(p => new AxisZHeaderCombination(p)).ToList();
             }
             return headerCombinations;
+        }
+
+        /// <summary>
+        /// Number of combinations GetAllHeaderCombinatons would produce, computed from the header
+        /// counts without building them. Zero when there are no Z dimensions or any dimension is
+        /// empty.
+        /// </summary>
+        private long GetHeaderCombinationCount()
+        {
+            if (ZHeaders.Count == 0)
+                return 0;
+            long count = 1;
+            foreach (AxisZHeader zHeader in ZHeaders)
+                count *= zHeader.ZHeaders.Count;
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the selection by step positions through the combinations in the order of
+        /// GetAllHeaderCombinatons, wrapping around at both ends. When the live picks are
+        /// incomplete or match no combination, a forward step goes to the first combination and a
+        /// backward step to the last one. The new combination is announced once.
+        /// </summary>
+        private void StepHeaderCombination(int step)
+        {
+            List<AxisZHeaderCombination> combinations = GetAllHeaderCombinatons();
+            if (combinations.Count == 0)
+                return;
+            AxisZHeaderCombination current = GetSelectedHeaders();
+            int index = current == null ? -1 : combinations.FindIndex(p => p.Equals(current));
+            int target;
+            if (index < 0)
+                target = step > 0 ? 0 : combinations.Count - 1;
+            else
+                target = ((index + step) % combinations.Count + combinations.Count) % combinations.Count;
+            // The combos fire their command while the headers are set one by one; keep those
+            // intermediate, mixed picks from being announced.
+            _steppingCombination = true;
+            try
+            {
+                SetSelectedHeaders(combinations[target]);
+            }
+            finally
+            {
+                _steppingCombination = false;
+            }
+            ApplySelectedHeadersChange();
         }
 
         /// <summary>
@@ -118,21 +170,42 @@
 
         public GalaSoft.MvvmLight.CommandWpf.RelayCommand SelectedZHeadersChangedCommand
         {
-            get => _selectedZHeadersChangedCommand ?? (_selectedZHeadersChangedCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() =>
-                    {
-                        // Reads the live picks directly, because SelectedZHeaders would return the
-                        // cached value.
-                        AxisZHeaderCombination headerCmb = GetSelectedHeaders();
-                        // Stores and notifies only on a real change: from nothing to a complete
-                        // pick, or from a previous combination to a different one, or to null once
-                        // a pick is cleared. When old and new are both null nothing happens.
-                        if ((headerCmb != null && _selectedZHeaders == null) ||
-                            (_selectedZHeaders != null && !_selectedZHeaders.Equals(headerCmb)))
-                        {
-                            SelectedZHeaders = headerCmb;
-                            _mediator.Notify(MessageType.AzisZSelected, SelectedZHeaders);
-                        }
-                    }, false));
+            get => _selectedZHeadersChangedCommand ?? (_selectedZHeadersChangedCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => ApplySelectedHeadersChange(), false));
+        }
+
+        public GalaSoft.MvvmLight.CommandWpf.RelayCommand PreviousZCombinationCommand
+        {
+            get => _previousZCombinationCommand ?? (_previousZCombinationCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(
+                () => StepHeaderCombination(-1), () => GetHeaderCombinationCount() > 1, false));
+        }
+
+        public GalaSoft.MvvmLight.CommandWpf.RelayCommand NextZCombinationCommand
+        {
+            get => _nextZCombinationCommand ?? (_nextZCombinationCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(
+                () => StepHeaderCombination(1), () => GetHeaderCombinationCount() > 1, false));
+        }
+
+        /// <summary>
+        /// Re-reads the live picks and, when they form a different combination than the stored
+        /// one, stores it and announces it through the mediator. Shared by the combo boxes and the
+        /// previous/next buttons; does nothing while a step is being applied.
+        /// </summary>
+        private void ApplySelectedHeadersChange()
+        {
+            if (_steppingCombination)
+                return;
+            // Reads the live picks directly, because SelectedZHeaders would return the
+            // cached value.
+            AxisZHeaderCombination headerCmb = GetSelectedHeaders();
+            // Stores and notifies only on a real change: from nothing to a complete
+            // pick, or from a previous combination to a different one, or to null once
+            // a pick is cleared. When old and new are both null nothing happens.
+            if ((headerCmb != null && _selectedZHeaders == null) ||
+                (_selectedZHeaders != null && !_selectedZHeaders.Equals(headerCmb)))
+            {
+                SelectedZHeaders = headerCmb;
+                _mediator.Notify(MessageType.AzisZSelected, SelectedZHeaders);
+            }
         }
 
         /// <summary>
@@ -164,8 +237,26 @@
         }
 
         /// <summary>
+        /// Small button that steps through the Z combinations; its command keeps it disabled while
+        /// the table has at most one combination.
+        /// </summary>
+        private Button CreateNavigationButton(GalaSoft.MvvmLight.CommandWpf.RelayCommand command, string content, string toolTip)
+        {
+            return new Button
+            {
+                Content = content,
+                ToolTip = toolTip,
+                Command = command,
+                MinWidth = 24,
+                Margin = new Thickness(2, 5, 2, 5),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
         /// Creates the controls inside the dispatcher's Invoke, so they are built on the thread
-        /// that service targets; with no Z dimensions the returned WrapPanel is empty.
+        /// that service targets; with no Z dimensions the returned WrapPanel is empty. Otherwise
+        /// the selectors are followed by previous/next buttons that step through the combinations.
         /// </summary>
         public Panel GetZHeaderPanel()
         {
@@ -243,14 +334,25 @@
                         else
                         {
                             RadComboBox cb = GetCB(h);
-                            // The last combo loses its right margin so the strip ends flush with
-                            // the grid edge.
-                            if (i == ZHeaders.Count - 1)
-                                cb.Margin = new System.Windows.Thickness(cb.Margin.Left, cb.Margin.Top, 0, cb.Margin.Bottom);
+                            // The last combo keeps its full margin, because the navigation
+                            // buttons follow it.
                             Grid.SetColumn(cb, i + firstZColumn);
                             Grid.SetRow(cb, 0);
                             mainGrid.Children.Add(cb);
                         }
+                    }
+                    // Previous/next buttons take two auto columns after the last selector.
+                    int navColumn = ZHeaders.Count + firstZColumn;
+                    Button butPrev = CreateNavigationButton(PreviousZCombinationCommand, "<", "Предыдущий срез по оси Z");
+                    Button butNext = CreateNavigationButton(NextZCombinationCommand, ">", "Следующий срез по оси Z");
+                    foreach (Button nav in new[] { butPrev, butNext })
+                    {
+                        ColumnDefinition navColDef = new ColumnDefinition();
+                        navColDef.Width = new GridLength(0, GridUnitType.Auto);
+                        mainGrid.ColumnDefinitions.Add(navColDef);
+                        mainGrid.Children.Add(nav);
+                        Grid.SetColumn(nav, navColumn++);
+                        Grid.SetRow(nav, 0);
                     }
                     res.Children.Add(mainGrid);
                 }
